OraUpdateStatement extends the ANSI update node, but nothing here turns an existing SqlUpdateStatement into one. Code that holds an ANSI update and wants Oracle's returning or error-logging clause must take the node apart and pass on each shared member by hand.

Please offer a direct conversion that optionally takes the two clauses, and let the mutable builder start from an ANSI update as well. A statement that is already Oracle must keep its own clauses unless the caller supplies others. Also correct Copy's documentation, which wrongly says that no member can be cleared.

OraUpdateStatement is the ANSI update node plus two optional members, ReturningClause and ErrorLogging. The ways to derive a new node from an old one all start from the Oracle type. Copy is an instance method that falls back to this node's own members, and the Builder constructor takes an OraUpdateStatement as its origin. If I hold a plain SqlUpdateStatement, neither helps me, although four of the six members I need are already in my hand.

The practical result is that each caller has to read UpdateStart, TargetTable, SetClause and UpdateOptions from the ANSI node and pass them on one by one. That knowledge belongs in this class, because this class defines how the Oracle node relates to the ANSI one. So I want one static conversion on the node and one additional constructor on the Builder.

For the static method, FromAnsi, I take the ANSI statement and two nullable options, the same parameter types that Copy uses for the optional clauses. A plain ANSI input goes to OraEmit.Instance.CreateUpdateStatement, which Copy and Replace already use, so the result is made the same way as other nodes. A clause that the caller leaves null becomes an empty option, since an ANSI node has no such clause to inherit.

The input's static type is SqlUpdateStatement, so its runtime type can be OraUpdateStatement. Reading only the four shared members would then silently drop an existing returning clause, which is the worst failure this method could have. I therefore test for the Oracle type first. With no clauses supplied I return the same instance, because there is nothing to convert. With at least one supplied I call Copy, where a null argument keeps the current member and a non-null option replaces it.

That makes me look at Copy's documentation, which says that a member cannot be cleared through Copy. This is true for the four required members but not for the two options. Their parameters are nullable options, so an empty option is not null and wins over the current value in the ?? expression. The rewriter that targets Snow already depends on this when it passes a new, empty Option<OraReturningClause> to strip the clause. FromAnsi passes its arguments through the same path, so I correct the comment.

Take an ANSI node for UPDATE t SET a = 1 and a returning clause r. Today new OraUpdateStatement.Builder(ansi) does not compile, because the constructor accepts only an OraUpdateStatement, and Copy does not exist on the Oracle type without an Oracle instance. With the change, FromAnsi(ansi, Option.New(r)) gives an Oracle node with the same four members, ReturningClause holding r and ErrorLogging empty. If the input is an Oracle node that already has r, FromAnsi(node) returns that very node, and FromAnsi(node, new Option<OraReturningClause>()) returns a copy without r.

For the Builder I considered calling FromAnsi and using the converted node as the origin. That would create a node only to discard it, and it would present a temporary object as the thing being copied. Instead the new constructor chains to the existing one with source as OraUpdateStatement. An Oracle source becomes a real origin exactly as before, while an ANSI source leaves the origin null. In the second case I assign the four shared members through the Builder's own properties, which is what a caller would do by hand, so the builder should count as modified. A null source gives an empty builder, in line with the existing constructor's null default.

Existing calls keep their meaning. An argument of type OraUpdateStatement still binds to the existing constructor because that match is exact, and a null literal also prefers it because OraUpdateStatement is the more derived type. A call without arguments can only use the constructor whose parameter has a default. The parser constructs its node directly, so this change does not touch it.

There are limits I want to state in the documentation. The ANSI branch passes no source location and does no copy tracking. TrackCopy is called on the node being copied, and it is probably protected, so I could not call it on a SqlUpdateStatement from here. Members that some other dialect's subclass adds are not carried over either. An ANSI error node probably has null required members, in which case I expect an ArgumentNullException rather than a half-filled Oracle node, but that still has to be checked.

Tests should pin down the plain conversion with no clause, with one and with both, comparing the four shared members by reference. They should also check that an Oracle input without arguments comes back as the same instance, that supplying only an error-logging clause keeps the existing returning clause, and that an empty option clears it. For the Builder I would build from an ANSI node and add a clause, and then build from an Oracle node typed as SqlUpdateStatement to confirm that its clauses survive.

@@ -5,7 +5,8 @@
  * four inherited required members for null and then chain to protected constructors that store all
  * six. Other constructors make error or raw-text placeholder nodes. Children are exposed by slot
  * index 0 to 5, and the serializer writes and reads them in that same order; the Builder ends
- * either by copying its origin node or by emitting a new node through OraEmit.
+ * either by copying its origin node or by emitting a new node through OraEmit. A plain ANSI update
+ * node can be converted with FromAnsi or used to seed a Builder; both take over its four members.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -202,8 +203,9 @@
     public static Factory<OraUpdateStatement, Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Each argument left null keeps this node's current member, so a member cannot be cleared
-    /// through Copy. The new node comes from OraEmit.CreateUpdateStatement, and TrackCopy then
+    /// Each argument left null keeps this node's current member, so a required member cannot be
+    /// cleared through Copy. An optional member is cleared by passing an empty option, which is not
+    /// null. The new node comes from OraEmit.CreateUpdateStatement, and TrackCopy then
     /// relates it to this node through the optional tracker token source.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -212,6 +214,31 @@
         OraUpdateStatement result = OraEmit.Instance.CreateUpdateStatement(updateStart ?? UpdateStart, targetTable ?? TargetTable, setClause ?? SetClause, updateOptions ?? UpdateOptions, returningClause ?? ReturningClause, errorLogging ?? ErrorLogging);
         TrackCopy(result, trackerTokenSource);
         return result;
+    }
+
+    /// <summary>
+    /// Converts an ANSI update node into an Oracle one, optionally adding the two Oracle clauses.
+    /// A statement that is already an OraUpdateStatement is returned as is when both clauses are
+    /// left null; otherwise it is copied, and a clause left null keeps its current value. For any
+    /// other statement only the four ANSI members are taken over, without source location or copy
+    /// tracking, and a clause left null is empty in the result.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public static OraUpdateStatement FromAnsi(SqlUpdateStatement statement, Option<OraReturningClause>? returningClause = null, Option<OraErrorLoggingClause>? errorLogging = null)
+    {
+        if (statement == null)
+        {
+            throw new ArgumentNullException(nameof(statement));
+        }
+        if (statement is OraUpdateStatement oraStatement)
+        {
+            if (returningClause is null && errorLogging is null)
+            {
+                return oraStatement;
+            }
+            return oraStatement.Copy(returningClause: returningClause, errorLogging: errorLogging);
+        }
+        return OraEmit.Instance.CreateUpdateStatement(statement.UpdateStart, statement.TargetTable, statement.SetClause, statement.UpdateOptions, returningClause ?? new Option<OraReturningClause>(), errorLogging ?? new Option<OraErrorLoggingClause>());
     }
 
     /// <summary>
@@ -295,7 +322,8 @@
     /// <summary>
     /// A mutable counterpart of the node. Required and optional single members are held in Member
     /// wrappers that carry either a value or a nested builder. Each sequence keeps both a plain
-    /// value and a lazily created SequenceBuilder.
+    /// value and a lazily created SequenceBuilder. It can start empty, from an Oracle origin, or
+    /// from an ANSI update node, which only supplies initial values and never becomes the origin.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<OraUpdateStatement>
@@ -482,6 +510,23 @@
         public MemberProxy<OraErrorLoggingClause> GetErrorLoggingSlot()
         {
             return CreateMemberProxy(this, (Builder builder) => ref builder.errorLogging);
+        }
+
+        /// <summary>
+        /// Starts from an update node that may be plain ANSI. An OraUpdateStatement becomes the
+        /// origin, with its optional members; any other node only supplies the four ANSI members,
+        /// so the builder then has no origin. A null source gives an empty builder.
+        /// </summary>
+        public Builder(SqlUpdateStatement source)
+            : this(source as OraUpdateStatement)
+        {
+            if (source != null && !(source is OraUpdateStatement))
+            {
+                UpdateStart = source.UpdateStart;
+                TargetTable = source.TargetTable;
+                SetClause = source.SetClause;
+                UpdateOptions = source.UpdateOptions;
+            }
         }
 
         /// <summary>
